Code that opens a context menu through OpenDynamicContextMenu gets nothing back: it cannot tell whether the menu resource was found, and it is never told when the menu closes. A panel that wants to mark a joint while its menu is up has no moment at which to remove the mark. Callers should optionally be notified once per opening when the menu closes, with the data context they passed, and should learn whether a menu opened. Existing calls must behave as before.

OpenDynamicContextMenu looks up a menu by key, subscribes OnDynamicContextMenuClosed and sets IsOpen to true. When the menu closes, that handler sets the menu's DataContext to null and unsubscribes itself. The closing moment is therefore known inside this class, but it goes no further. The method returns void, and if TryFindResource yields no ContextMenu it simply ends, so a caller cannot distinguish an opened menu from a missing one.

That matters for any caller that wants temporary state around the menu, such as highlighting the joint being changed. The joint panels pass a joint or a mode object as the data context, and that object is exactly what they need back in order to undo such state. Reading it from the menu in a handler of their own is unreliable, because the existing handler clears DataContext on close. They also do not hold the menu instance, since the lookup happens in here.

I add an optional last parameter, an Action<object>, that receives the data context given at opening, and I change the return type to bool. The return value belongs to the same need: a caller that highlights first and then gets false knows that no callback will come and can clean up at once. Returning the ContextMenu itself would also work, but each caller would then have to repeat the subscribe and unsubscribe discipline that this class already handles. I also leave the static reset handler alone rather than fold the callback into it, because a static method has nowhere to keep a callback per opening, whereas a small closure does.

Take a call with key "JointTypeContextMenu" and joint j. Today it returns nothing, and after closing the menu's DataContext is null with no word to the caller. With a callback supplied, the call returns true, and on close the callback runs with j, even though the menu's own DataContext is already null by then. For a key that resolves to no menu, today's call ends silently; the new one returns false and never invokes the callback.

Order and lifetime need care. The callback handler is attached after the reset handler, so the menu is already reset when the caller's code runs. It detaches itself before invoking the callback, so a callback that opens the same menu again, or one that throws, leaves no stale subscription behind. If the lookup returns the same menu instance each time, each opening still carries its own closure and its own data context. I make no promise about whether the callback runs before or after a clicked item's handler; that order comes from WPF, and the parameter's documentation says not to rely on it.

Existing calls, including those that pass null explicitly for itemsSource, still compile, because the new parameter comes last and has a default, and they can ignore the result. Without a callback no extra handler is attached. A test on an STA thread should pin down the true and false results, one callback per opening with the right object across two openings of one shared menu, and a null DataContext at the time the callback runs.

@@ -29,8 +29,14 @@
     /// The menu's <see cref="ContextMenu.PlacementTarget"/> is set to the provided placement target.</para>
     /// </summary>
     /// <param name="itemsSource">If not <c>null</c> then this is set to the <see cref="ContextMenu.ItemsSource"/> property</param>
-    public static void OpenDynamicContextMenu(FrameworkElement resources, string menuResourceKey,
-      object dataContext, UIElement placementTarget, IEnumerable itemsSource = null) {
+    /// <param name="closedCallback">If not <c>null</c> then this is invoked once when the menu opened by this call is closed.
+    /// It receives the provided data context; the menu's own <see cref="ContextMenu.DataContext"/> is already reset by then.
+    /// Do not rely on the order between this callback and the click handler of a chosen menu item.</param>
+    /// <returns><c>true</c> if the menu was found and opened. <c>false</c> if there is no context menu with the given key,
+    /// in which case <paramref name="closedCallback"/> is never invoked.</returns>
+    public static bool OpenDynamicContextMenu(FrameworkElement resources, string menuResourceKey,
+      object dataContext, UIElement placementTarget, IEnumerable itemsSource = null,
+      Action<object> closedCallback = null) {
       // resources is typically the visual tree element that the menu will be attached to. Placing the menu in this tree
       // gives it access to the resource dictionaries, which might contain resources that (item) templates will reference.
       if (resources.TryFindResource(menuResourceKey) is ContextMenu contextMenu) {
@@ -42,8 +48,12 @@
         // The handler removes itself on close. If the resource returns the same menu each time,
         // repeated opens do not stack handlers.
         contextMenu.Closed += OnDynamicContextMenuClosed;
+        // Attached after the handler above, so the data context is already reset when the callback runs.
+        if (closedCallback != null) { NotifyOnceWhenClosed(contextMenu, dataContext, closedCallback); }
         contextMenu.IsOpen = true;
+        return true;
       }
+      return false;
     }
 
     /// <summary>Reset the data context when a context menu is closed</summary>
@@ -53,5 +63,16 @@
         cm.Closed -= OnDynamicContextMenuClosed;
       }
     }
+
+    /// <summary>Invoke the callback with the given data context the next time the context menu is closed</summary>
+    private static void NotifyOnceWhenClosed(ContextMenu contextMenu, object dataContext, Action<object> closedCallback) {
+      RoutedEventHandler handler = null;
+      handler = (sender, e) => {
+        // Detach first. The callback might open the same menu again.
+        contextMenu.Closed -= handler;
+        closedCallback(dataContext);
+      };
+      contextMenu.Closed += handler;
+    }
   }
 }
